In the dialog that asks for a password when exporting a single connection, a mistyped confirmation goes unnoticed until the user presses OK and gets a message. The password itself is rated on every keystroke, but the confirmation field gives no sign at all.

While the user types, the confirmation field should show whether its text matches the password, has already gone wrong, or is simply unfinished. An unfinished entry should not look like an error, unless OK has already been refused over a mismatch. The checks behind OK, their order and their messages should stay as they are.

Two strings matter here, Password and ConfirmationPassword, and both are bound to text fields. Each setter stores the value between a will and a did notice for its own key, and nothing else happens. The quality view is bound to "password", so it re-rates the main field as the user types. Nothing comparable follows "confirmationPassword": its notice concerns only that key, and no derived value says how the two strings relate.

The only comparison sits in OnBeforeOKClick, where `_password != _confirmationPassword` leads to a validation message and a false result. So a slip in the second character of the confirmation stays silent until the whole text is typed and OK is pressed. With the characters normally hidden, the user then has to guess which field is wrong. The information exists from the first wrong keystroke; the dialog just doesn't use it.

I want the feedback in the confirmation field itself, not in a separate label. A label needs a new outlet and a change to the nib, which is outside this class. The text field is already reachable, and it already takes bindings in AwakeFromNib. Cocoa text fields support "textColor" and "toolTip" as bindings, so two more read-only keys on the controller are enough, and the pattern is the one the quality view already uses.

Setting the colour directly from the setters is the obvious alternative. I don't like it, because Password and ConfirmationPassword can be assigned before the nib is loaded, when the outlets are still null, and every setter would then need to know about views. With bindings the setters only announce that something changed, and the views pull the value when they exist.

The heart of it is deciding what counts as wrong. A plain equality test would paint the field red from the first character of a perfectly correct confirmation, because "a" is not equal to "abc". That is noise, and people learn to ignore it. So I use three states: undecided, matching and mismatched. A confirmation that is a correct beginning of the password stays undecided, and only text that can no longer grow into the password is mismatched.

Take the password "abc" and a confirmation that reaches "abx". Today the field looks the same at "a", "ab" and "abx", and the only reaction is the message after OK. With the new states, "a" and "ab" keep the ordinary control text colour, and "abx" turns red at once with the mismatch text as its tooltip. If the user corrects it to "abc", the text turns green and the tooltip goes away.

Empty strings need their own rule. With an empty confirmation there is nothing to judge, and with an empty password there is nothing to judge against, so both give undecided. That covers null as well, which is what the fields start with and what a cleared field probably delivers. Calling a confirmation wrong while the password is still missing would also disagree with the order of the OK checks, where a missing password comes first.

The comparison must agree with the one behind OK, which is ordinal and case-sensitive. Equality with == already is. StartsWith on a string is culture-sensitive by default, so I pass StringComparison.Ordinal explicitly. Otherwise a combining character or an ignorable one could make the hint say "still fine" about text that has already diverged. "Ab" against "abc" is therefore mismatched.

There is one case where leniency about beginnings is wrong. If the user presses OK with "ab" against "abc", the message says the passwords do not match, and afterwards a neutral field would contradict it. So the mismatch branch records that OK was refused, and from then on an unfinished confirmation counts as mismatched until it matches. I keep that for the rest of the controller's life. Clearing it on the next assignment would be fragile, because a text field may well push the same value again when editing ends.

Both setters have to announce the hints, not only the confirmation's. With "abc" in both fields the confirmation is green; if the user then extends the password to "abcd", the confirmation becomes a beginning and must lose its green. If the password is shortened to "ab", the confirmation must turn red. Neither change touches the confirmation string, so announcing only from its own setter would leave a stale colour. The will notices go before the store and the did notices after it, nested inside the existing pair, so observers see consistent old and new values.

I considered declaring the dependency through the keyPathsForValuesAffecting convention instead of explicit notices. It would work for the two strings, but the refusal flag is a plain field and would still need manual notices, and the class already raises its notices by hand. Two small helper methods keep the pair of keys in one place, so the setters and the refusal path cannot drift apart.

Red and green alone are a poor signal for some users, which is why the mismatch also carries the tooltip. It reuses MsgResources.YourPasswordsDonTMatch, the same text the refusal shows, so there is no new string to translate. For the match I have no existing text, and inventing an untranslated one is worse than leaving the tooltip empty. The system red and green colours also adapt to light and dark appearance, unlike fixed ones.

For callers nothing shifts. ActionManager constructs the controller and reads Password from it, and both keep their signatures and values. OnBeforeOKClick still shows the mismatch message and returns false in the same situation; it merely marks the field first. The one thing worth checking by hand is that the inner text field honours the two bindings while it is being edited and after the toggle button is used, since that depends on how the password view is built. The value binding targets the same field, so it probably does.

A test can work on the controller without the nib by reading the two exported keys. It should pin down that "ab" against "abc" gives no tooltip, that "abx" and "Ab" give the mismatch text, that "abc" gives none and the green colour, and that an empty password or confirmation is neutral. Then it should change only the password after a match and expect the hint to follow. Last, it should call OnBeforeOKClick with "ab" against "abc", expect false, and find the mismatch text on the tooltip afterwards, with "abc" clearing it again.

@@ -2,7 +2,9 @@
  * Collects and checks the password for exporting a single connection, and picks the header and
  * notice texts from the export type. The two password text fields are bound both ways to Password
  * and ConfirmationPassword. Their setters raise key-value change notices, so the quality view
- * follows every keystroke. OnBeforeOKClick checks both strings before it defers to the base class.
+ * follows every keystroke. The same setters announce the confirmation hints, a text colour and a
+ * tooltip that show in the confirmation field whether the two strings agree so far.
+ * OnBeforeOKClick checks both strings before it defers to the base class.
  * The export type is fixed at construction, and the handle and coder constructors leave it at the
  * enum's default value.
  */
@@ -36,6 +38,34 @@
         private string _confirmationPassword;
         private string _password;
 
+        /// <summary>
+        /// Set once OK has been refused because of a mismatch. From then on an unfinished
+        /// confirmation is shown as a mismatch too.
+        /// </summary>
+        private bool _confirmationRefused;
+
+        /// <summary>
+        /// How the confirmation stands against the password while the user types.
+        /// </summary>
+        private enum ConfirmationState
+        {
+            /// <summary>
+            /// One of the texts is empty, or the confirmation is a correct but unfinished beginning.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// Both texts are filled in and equal.
+            /// </summary>
+            Matching,
+
+            /// <summary>
+            /// The confirmation differs from the password and typing on cannot mend it, or OK has
+            /// already been refused.
+            /// </summary>
+            Mismatched
+        }
+
         // Called when created from unmanaged code
         public ExportSingleConnectionViewController(IntPtr handle)
             : base(handle)
@@ -121,7 +151,9 @@
                 // the quality view, to refresh. Without it they would miss changes made through
                 // this setter.
                 WillChangeValue("password");
+                WillChangeConfirmationHints();
                 _password = value;
+                DidChangeConfirmationHints();
                 DidChangeValue("password");
             }
         }
@@ -133,9 +165,90 @@
             set
             {
                 WillChangeValue("confirmationPassword");
+                WillChangeConfirmationHints();
                 _confirmationPassword = value;
+                DidChangeConfirmationHints();
                 DidChangeValue("confirmationPassword");
             }
+        }
+
+        /// <summary>
+        /// Text colour of the confirmation field: green for a match, red for a mismatch, and the
+        /// ordinary control colour as long as nothing can be said.
+        /// </summary>
+        [Export("confirmationTextColor")]
+        public NSColor ConfirmationTextColor
+        {
+            get
+            {
+                switch (GetConfirmationState())
+                {
+                    case ConfirmationState.Matching:
+                        return NSColor.SystemGreenColor;
+                    case ConfirmationState.Mismatched:
+                        return NSColor.SystemRedColor;
+                }
+
+                return NSColor.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Says in words what the red colour means, and is null in every other state.
+        /// </summary>
+        [Export("confirmationToolTip")]
+        public string ConfirmationToolTip
+        {
+            get
+            {
+                if (GetConfirmationState() == ConfirmationState.Mismatched)
+                {
+                    return MsgResources.YourPasswordsDonTMatch;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares ordinally, like the check in OnBeforeOKClick, so the hint and the final answer
+        /// cannot disagree about a character.
+        /// </summary>
+        private ConfirmationState GetConfirmationState()
+        {
+            if (string.IsNullOrEmpty(_password) || string.IsNullOrEmpty(_confirmationPassword))
+            {
+                return ConfirmationState.Undecided;
+            }
+
+            if (_password == _confirmationPassword)
+            {
+                return ConfirmationState.Matching;
+            }
+
+            // "ab" on the way to "abc" is not a mistake yet, unless OK was already refused.
+            if (!_confirmationRefused && _password.StartsWith(_confirmationPassword, StringComparison.Ordinal))
+            {
+                return ConfirmationState.Undecided;
+            }
+
+            return ConfirmationState.Mismatched;
+        }
+
+        /// <summary>
+        /// Must be called before, and DidChangeConfirmationHints after, every change to a value
+        /// that GetConfirmationState reads.
+        /// </summary>
+        private void WillChangeConfirmationHints()
+        {
+            WillChangeValue("confirmationTextColor");
+            WillChangeValue("confirmationToolTip");
+        }
+
+        private void DidChangeConfirmationHints()
+        {
+            DidChangeValue("confirmationToolTip");
+            DidChangeValue("confirmationTextColor");
         }
 
         /// <summary>
@@ -213,13 +326,25 @@
             // The quality view observes the same "password" key, so it re-rates the text each time
             // the Password setter raises its notices.
             passwordQualityView.Bind(@"password", this, "password", ObjectHelper.NSDictionaryEmpty);
+
+            // Both hints follow either password, because each setter announces them.
+            confirmationPasswordView.TextField.Bind(@"textColor",
+                this,
+                "confirmationTextColor",
+                ObjectHelper.NSDictionaryEmpty);
+
+            confirmationPasswordView.TextField.Bind(@"toolTip",
+                this,
+                "confirmationToolTip",
+                ObjectHelper.NSDictionaryEmpty);
         }
 
         /// <summary>
         /// Checks run in a fixed order: missing password, then missing confirmation, then mismatch.
         /// The first failure shows its one message and returns false. For example, "abc" against
         /// "abd" passes both empty checks and stops at the mismatch, because != is an ordinal,
-        /// case-sensitive comparison.
+        /// case-sensitive comparison. A mismatch also makes the confirmation field show unfinished
+        /// text as wrong from then on, so that it does not contradict the message.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -237,6 +362,10 @@
             
             if (_password != _confirmationPassword)
             {
+                WillChangeConfirmationHints();
+                _confirmationRefused = true;
+                DidChangeConfirmationHints();
+
                 Kernel.UIService.ShowValidationMessage(MsgResources.YourPasswordsDonTMatch);
                 return false;
             }
